The unsent messages at the end of the chat thread read out of order. All waiting replies come first and all waiting files after them, so a photo queued before the text about it shows up below that text. A message left over from an earlier day also sends the day headings backwards, and the same heading can appear twice in one thread.

Show unsent replies and files together in the order the member sent them, still after the history. Never step back to an earlier day heading; an unsent message older than its heading should name its own day beside its status.

The thread is built by sorting the history on At and then appending whatever is still undelivered. The appending happens in two passes: one loop over pending ordered by CreatedAtUtc, then another over files ordered by CreatedAtUtc. Each loop is in order on its own, but nothing orders the two against each other. Every reply therefore lands above every file, whatever their times.

That matters because members write about the files they send. Suppose the member is offline, queues a photo at 9:02 and types a line about it at 9:05. The present code puts the 9:05 reply first and the 9:02 photo under it. The Meta texts even carry the times, so the thread visibly contradicts itself: 9:05 with "sends when online", then 9:02 with the same ending.

The second problem comes from the same tail meeting the divider logic. A divider goes in whenever lastDay differs from the row's local day, and the comment there admits that this relies on display order. History satisfies that, since it is sorted. The undelivered rows do not, because they stand after all history whatever their timestamps, so the comparison can fire on a step backwards as easily as on a step forwards.

Take a thread whose history ends on 15 May at 9:00, with a refused reply from 14 May at 21:41 and a file queued on 15 May at 9:10. Today the rows run: divider day:2024-05-15, the message, divider day:2024-05-14, the reply marked "Not sent", divider day:2024-05-15 again, then the file. The reader sees time go back and forth, and two rows share one Key. Any view that matches rows by Key probably handles that badly.

One obvious alternative is to sort everything by At, undelivered rows included. That would cure the dividers, but the comment above the sort says plainly that pending and failed rows always sit after all history. That is a sensible rule: a refused message from yesterday buried among delivered ones is easy to miss. I keep the rule and treat the tail as the special case it is.

So the first step is to make the tail a single sequence. Replies and files are both OutboxReply values, so I can turn each into a ThreadRow, concatenate the two, order by At and append the result. For the offline example this gives the 9:02 photo and then the 9:05 reply. With equal timestamps the reply still comes before the file, because LINQ's OrderBy is stable and the replies enter the concatenation first.

The two loops build nearly the same row. Key, Kind, Mine, Pending, Failed, At and Text follow identical rules; only Quote, Upload and the refused wording differ. Merging the order while keeping two copies of the initializer would be clumsy, so one private function builds the row and takes a flag saying whether the entry is a file. A reply gets its quote lookup and no upload, and a file gets the reverse.

The status texts must come out exactly as they do now. A refused reply says "Not sent"; a refused file gives its Error, or "Couldn't send. Try again." when there is none. Anything not refused says "Sending…" online, and offline shows the local time followed by " · sends when online". I put that choice in a small function of its own, since nested conditionals with a null fallback inside them are hard to check by eye.

For the dividers I change the test from "different day" to "no day yet, or a later day". Sorted history never moves backwards, so its dividers fall where they fall now. An undelivered row from an earlier day no longer opens a heading and simply continues under the one already showing. A tail row on a later day than the history still opens its own. Since shown days only increase, no day can produce two dividers.

That alone would lose information. Yesterday's refused reply would sit under today's heading with only "Not sent" beside it, and an offline one would show 9:41 PM as though it belonged to today. So when a row's day is behind the last shown day, I put that day's label in front of its Meta, separated by the same middle dot the other texts use. The label comes from ChatFeed.DayLabel, the call the divider already makes, so both use the same wording.

On the 14 and 15 May example the new result is one divider for day:2024-05-15, the 9:00 message, the refused reply with the label for 14 May in front of "Not sent", and then the file with "Sending…". That is four rows where there were six. The reply keeps its place after the history, and its At value is untouched, so anything reading the row's real time still gets it.

The "Seen" suffix needs a little care because it is also built from Meta. It should be appended to the text after any day label, so I compute the labelled text once and let both branches use it. In practice the two should not meet: the rows built for the tail never set Seen, and sorted history is never behind its heading. The comment about not replacing the delivery story stays true either way.

The run and avatar logic can stay as it is. It compares the next row's local day with the current one, which could now disagree with the headings only inside the tail. Every tail row has Mine set, and the avatar is limited to rows that are not the member's own. One small difference is that quote lookups now happen before the tail is sorted; ReplyQuotes.Find is probably a pure search, but that is worth confirming.

Tests should pin a file queued before a reply and the reverse, each in send order after the history, and a tie where the reply wins. A refused reply from an earlier day should yield no second divider, unique keys throughout and a Meta that starts with its day label. A thread with no history and a tail spanning two days should show both dividers, ascending, with no labels in Meta. Finally, each status text for same-day rows should be checked word for word, since those are meant to stay put.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Merge server history with replies and files still in the outbox into the view rows.
     /// Tasks attach to their chat message by task id, falling back to their send time.
+    /// The outbox follows the history as one run, replies and files together, oldest first.
+    /// Day dividers only move forward; an outbox row older than the day it stands under names
+    /// its own day in Meta.
     /// </summary>
     public static IReadOnlyList<ThreadRow> Build(IEnumerable<NotificationItem> items,
         IEnumerable<OutboxReply> pending, IEnumerable<MemberTask> tasks,
@@ -80,37 +83,13 @@
         // sit after all history, whatever their timestamps.
         rows = rows.OrderBy(r => r.At).ToList();
 
-        // Not yet delivered: the member's own replies follow the history.
-        foreach (var pendingReply in pending.OrderBy(p => p.CreatedAtUtc))
-            rows.Add(new ThreadRow
-            {
-                Key = $"pending:{pendingReply.Id}",
-                Kind = ThreadKind.Text,
-                Mine = true,
-                Pending = !pendingReply.Refused,
-                Failed = pendingReply.Refused,
-                At = pendingReply.CreatedAtUtc,
-                Text = pendingReply.Body,
-                Meta = !pendingReply.Refused ? offline ? pendingReply.CreatedAtUtc.ToLocalTime().ToString("h:mm tt") + " · sends when online" : "Sending…" : "Not sent",
-                Quote = ReplyQuotes.Find(quotes, pendingReply.Body, pendingReply.CreatedAtUtc),
-            });
-
-        // Pending files ride the same outbox; a refused one says why in Meta.
-        foreach (var pendingFile in (files ?? []).OrderBy(p => p.CreatedAtUtc))
-            rows.Add(new ThreadRow
-            {
-                Key = $"pending:{pendingFile.Id}",
-                Kind = ThreadKind.Text,
-                Mine = true,
-                Pending = !pendingFile.Refused,
-                Failed = pendingFile.Refused,
-                At = pendingFile.CreatedAtUtc,
-                Text = pendingFile.Body,
-                Meta = !pendingFile.Refused
-                    ? offline ? pendingFile.CreatedAtUtc.ToLocalTime().ToString("h:mm tt") + " · sends when online" : "Sending…"
-                    : pendingFile.Error ?? "Couldn't send. Try again.",
-                Upload = pendingFile,
-            });
+        // Not yet delivered: the member's own replies and files follow the history as one run, in
+        // the order they were sent. The sort is stable, so on a tie the reply comes first.
+        var undelivered = pending
+            .Select(p => OutboxRow(p, isFile: false, quotes, offline))
+            .Concat((files ?? []).Select(f => OutboxRow(f, isFile: true, quotes, offline)))
+            .OrderBy(r => r.At);
+        rows.AddRange(undelivered);
 
         // Consecutive files from one side collapse into one row with a gallery.
         rows = ChatFileBatches.Group(rows,
@@ -133,13 +112,19 @@
         {
             var r = rows[i];
             var day = r.At.ToLocalTime().Date;
-            // A divider goes in whenever the local calendar day changes between consecutive rows,
-            // so it depends on rows being in display order.
-            if (lastDay != day)
+            // A divider goes in only when the local calendar day moves forward. History is sorted,
+            // but the outbox rows after it can be older; those stay under the day already shown,
+            // so no day gets two dividers (or two rows with the same key).
+            if (lastDay is null || day > lastDay)
             {
                 lastDay = day;
                 withDays.Add(new ThreadRow { Key = $"day:{day:yyyy-MM-dd}", Kind = ThreadKind.Day, At = r.At, Text = ChatFeed.DayLabel(day, todayLocal) });
             }
+            // A row older than the divider it stands under says which day it is from, so
+            // yesterday's unsent reply can't pass for one written today.
+            var meta = day < lastDay
+                ? $"{ChatFeed.DayLabel(day, todayLocal)} · {r.Meta}"
+                : r.Meta;
             var next = i + 1 < rows.Count ? rows[i + 1] : null;
             // A row continues a run only if the next row is on the same local day, from the same
             // side, and is a text row; a day change or a card breaks the run.
@@ -152,9 +137,42 @@
                 HasAvatar = avatar,
                 // "Seen" rides after any delivery story ("9:41 · Seen") — never
                 // replaces it, so a read row can't hide that it's still sending.
-                Meta = i == lastSeen ? r.Meta + " · Seen" : r.Meta,
+                Meta = i == lastSeen ? meta + " · Seen" : meta,
             });
         }
         return withDays;
     }
+
+    /// <summary>
+    /// One undelivered row. Replies and files ride the same outbox and differ only in that a
+    /// reply may carry a quote and a file carries its upload.
+    /// </summary>
+    private static ThreadRow OutboxRow(OutboxReply entry, bool isFile,
+        IReadOnlyList<ReplyQuotes.Entry> quotes, bool offline)
+    {
+        return new ThreadRow
+        {
+            Key = $"pending:{entry.Id}",
+            Kind = ThreadKind.Text,
+            Mine = true,
+            Pending = !entry.Refused,
+            Failed = entry.Refused,
+            At = entry.CreatedAtUtc,
+            Text = entry.Body,
+            Meta = DeliveryMeta(entry, isFile, offline),
+            Quote = isFile ? null : ReplyQuotes.Find(quotes, entry.Body, entry.CreatedAtUtc),
+            Upload = isFile ? entry : null,
+        };
+    }
+
+    /// <summary>The delivery story of an outbox row; a refused file says why.</summary>
+    private static string DeliveryMeta(OutboxReply entry, bool isFile, bool offline)
+    {
+        if (entry.Refused)
+            return isFile ? (entry.Error ?? "Couldn't send. Try again.") : "Not sent";
+
+        return offline
+            ? entry.CreatedAtUtc.ToLocalTime().ToString("h:mm tt") + " · sends when online"
+            : "Sending…";
+    }
 }
